Per-point interactivity lists always repeat. If a series has 10 data points but only 3 URLs, 3 tooltips or 3 cursors, points 3 to 9 silently reuse the first entries. This is fine for patterns, but it is wrong when someone fills the lists for only the first few points and expects the rest to behave like the series default. We need an opt-in switch, visible in the property grid and settable from code, that gives points past the end of each list their default value instead. Existing charts and saved data must keep repeating as they do today.

Today each of the five per-point resolvers follows the same shape. Take GetCursorForIndex, GetCustomMapAreaAttributesForIndex, GetOpenInNewWindowForIndex, GetTooltipForIndex or GetURLForIndex. If the mode is the default one, it returns the default value. If the list is empty, it returns a fallback. Otherwise it reads entry nIndex % Count. The modulo is the only way an index maps into a list, so a short list can only repeat. Nothing lets a caller say "these entries cover the first points only; the rest should behave as if the list were not there." The file header describes this repetition as the intended design, and it is a reasonable default, so it has to stay the default.

A concrete case shows the gap. Suppose CursorMode is DataPoints, Cursors holds Cross, Hand and IBeam, and DefaultCursor is Default. For index 7, GetCursorForIndex computes 7 % 3 = 1 and returns Hand. GetChangeCursor(7) is then true, and GetCursor(7) hands back the hand cursor, although the user only meant to decorate points 0 to 2. The same applies to URLs: with two URLs, point 5 links to the second URL instead of DefaultURL.

I want a single boolean on SeriesInteractivity that covers all five lists at once. It should be public, because users set it from code and from the designer, so it needs a name they can call: UseDefaultBeyondDataPoints. I considered one flag per setting, mirroring the five mode enums. But that would be five properties for a single idea, and the modes already say where values come from. This flag only says what happens at the end of a list. I also considered adding a third value to each mode enum. That would touch enums defined elsewhere, and it would change how every caller that switches on those modes behaves, so a separate flag is less intrusive.

The polarity matters because of storage. The class is [Serializable], and m_Parent and m_Series are the only NonSerialized fields. A new serialized field would be missing from data saved before it existed. If the flag meant "repeat" and defaulted to true, old data loaded without an initializer run would come back as false and stop repeating. So the flag means "use the default beyond the list" and defaults to false. I mark the field with System.Runtime.Serialization.OptionalField, fully qualified so that I do not need a new using next to the Xceed namespaces. Old saved charts then load with the flag false and keep today's behaviour. The property carries [DefaultValue(false)], like the mode properties here, so designer serialization skips it unless it is set.

To keep the five resolvers from each repeating the same bounds logic, I add one internal helper, IsBeyondDataPoints(nIndex, nCount). It returns false whenever the flag is off. When the flag is on, it returns nIndex < 0 || nIndex >= nCount. Each resolver calls it after its existing empty-list check and before the modulo read. That order matters. The empty-list behaviour stays exactly as it is, including the asymmetric cases where custom map attributes and tooltips return "" for an empty list. The helper also never sees a count of zero.

What counts as "the default" follows each setting's own default mode. Cursors fall back to m_DefaultCursor, URLs to m_sDefaultURL, and OpenInNewWindow to m_bDefaultOpenInNewWindow. Custom map attributes fall back to m_sDefaultCustomMapAreaAttributes, which is what the DefaultCustomMapAreaAttributes mode returns, not the "" used for an empty list. A point beyond a non-empty list is meant to look like an undecorated point, and the empty-list "" is an existing rule I leave alone. Tooltips fall back to m_Series.GetFormattedString(nIndex, m_sTooltipFormat), the same expression the DefaultTooltipFormat mode uses. That path needs m_Series bound, just as the default tooltip mode already does. In real use the series binds its interactivity through UpdateBackpointers, probably when the series is built, so this adds no new requirement beyond what TooltipMode.DefaultTooltipFormat has.

Negative indices get handled as a side effect of the bounds check. The cursor resolver's comment notes that C# keeps the sign of the dividend, so -1 % 3 is -1. Reading entry -1 from the list will probably fail. With the flag on, a negative index is simply outside the list and receives the default. With the flag off, nothing changes, including that behaviour. I am not quietly changing how negative indices behave in the repeating mode, because nobody asked for that.

Comments have to follow the code. The file header currently says a short list repeats across the points. I extend it to mention that the flag replaces repetition with the default. The summary above the per-point fields says each list is indexed modulo its own count, which becomes conditional. The resolvers' doc comments gain a sentence each describing the beyond-the-list case with its concrete fallback. The cursor comment keeps its 7 % 3 example and adds what happens to index 7 when the flag is set.

On visibility: SeriesInteractivityConverter hides only properties in the "Data Series" category. I put the new property in a separate "Behavior" category so that it shows in the property grid next to the modes, which is where a user would look for it. Clone goes through ReflectorReplicator, which probably copies all fields by reflection, so the flag should travel with clones without any extra work. That is worth checking in a test.

Callers are unaffected. The cursor and tooltip operations call GetChangeCursor, GetCursor and GetTooltipText with a point ID. Existing tests set TooltipMode or CursorMode to DataPoints and add entries. None of them touch the new flag, so with the default of false every result stays the same. Series code that assigns ds to Tooltips, Cursors, OpenInNewWindow and URLs goes through setters I do not change.

With the flag on, the earlier example changes. With cursors Cross, Hand and IBeam, index 2 still returns IBeam, while index 7 now returns Default, so GetChangeCursor(7) becomes false and GetCursor(7) returns the default system cursor. With URLs "a" and "b" and DefaultURL "home", index 1 gives "b" and index 5 gives "home" instead of "b". OpenInNewWindow with the single entry false gives false for index 0 and DefaultOpenInNewWindow (true unless changed) for index 1.

Tests should pin down several things. The flag defaults to false, and in that state index 7 of a three-entry list still wraps to entry 1. With the flag on, the last in-range index still reads its entry and the first out-of-range index returns each setting's own default, with custom map attributes returning DefaultCustomMapAttributes rather than "". An empty list still returns the existing empty-list fallback whatever the flag says. A negative index with the flag on returns the default. A clone keeps the flag.

@@ -3,7 +3,9 @@
  * flags and custom map area attributes) and its legend settings. Each setting has a mode. In the
  * default mode, one value applies to every data point. In the other mode, values come from a
  * DataSeries, indexed by the data point index modulo the list's count, so a short list repeats
- * across the points. Both classes keep a parent and an owning series as non-serialized
+ * across the points. When UseDefaultBeyondDataPoints is set, a point past the end of a non-empty
+ * list gets that setting's default value instead of a repeated entry. Both classes keep a parent
+ * and an owning series as non-serialized
  * backpointers, which UpdateBackpointers sets. Code paths that read the owning series need that
  * binding first. SeriesInteractivityConverter decides what the property grid shows for
  * SeriesInteractivity.
@@ -191,6 +193,8 @@
     /// Resolves the cursor for one data point. DefaultCursor mode and an empty per-point list both
     /// return DefaultCursor. Otherwise the list wraps: with 3 cursors, index 7 reads entry 7 % 3 =
     /// 1. A negative index gives a negative remainder, because C# keeps the sign of the dividend.
+    /// When UseDefaultBeyondDataPoints is set, index 7 with 3 cursors returns DefaultCursor
+    /// instead, and so does a negative index.
     /// </summary>
     internal CursorType GetCursorForIndex(int nIndex)
     {
@@ -199,6 +203,8 @@
 
       if (m_Cursors.Count == 0)
         return m_DefaultCursor;
+      if (IsBeyondDataPoints(nIndex, m_Cursors.Count))
+        return m_DefaultCursor;
       return (CursorType) m_Cursors[nIndex % m_Cursors.Count];
     }
 
@@ -221,7 +227,8 @@
     /// <summary>
     /// Same wrapping rule as the cursors, except that an empty per-point list yields an empty
     /// string rather than the default attributes. For example, with 2 entries, index 5 reads entry
-    /// 1.
+    /// 1. When UseDefaultBeyondDataPoints is set, index 5 returns DefaultCustomMapAttributes
+    /// instead.
     /// </summary>
     internal string GetCustomMapAreaAttributesForIndex(int nIndex)
     {
@@ -229,6 +236,8 @@
         return m_sDefaultCustomMapAreaAttributes;
       if (m_CustomMapAreaAttributes.Count == 0)
         return "";
+      if (IsBeyondDataPoints(nIndex, m_CustomMapAreaAttributes.Count))
+        return m_sDefaultCustomMapAreaAttributes;
 
       return (string) m_CustomMapAreaAttributes[nIndex % m_CustomMapAreaAttributes.Count];
     }
@@ -256,13 +265,16 @@
 
     /// <summary>
     /// Default mode and an empty flag list both fall back to DefaultOpenInNewWindow, which starts
-    /// as true. Otherwise entry nIndex % count is read and cast to bool.
+    /// as true. So does an index past the end of the list when UseDefaultBeyondDataPoints is set.
+    /// Otherwise entry nIndex % count is read and cast to bool.
     /// </summary>
     internal bool GetOpenInNewWindowForIndex(int nIndex)
     {
       if (m_OpenInNewWindowMode == SeriesOpenInNewWindowMode.DefaultOpenInNewWindow)
         return m_bDefaultOpenInNewWindow;
       if (m_OpenInNewWindow.Count == 0)
+        return m_bDefaultOpenInNewWindow;
+      if (IsBeyondDataPoints(nIndex, m_OpenInNewWindow.Count))
         return m_bDefaultOpenInNewWindow;
 
       return (bool) m_OpenInNewWindow[nIndex % m_OpenInNewWindow.Count];
@@ -299,7 +311,8 @@
     /// <summary>
     /// In DefaultTooltipFormat mode, the owning series formats TooltipFormat for this point, so
     /// this path needs m_Series to be bound. In the other mode, tooltips wrap over the list, and an
-    /// empty list yields an empty string.
+    /// empty list yields an empty string. When UseDefaultBeyondDataPoints is set, an index past the
+    /// end of the list gets the formatted TooltipFormat, which also needs m_Series to be bound.
     /// </summary>
     internal string GetTooltipForIndex(int nIndex)
     {
@@ -307,6 +320,8 @@
             return m_Series.GetFormattedString(nIndex, m_sTooltipFormat);
         if (m_Tooltips.Count == 0)
             return "";
+        if (IsBeyondDataPoints(nIndex, m_Tooltips.Count))
+            return m_Series.GetFormattedString(nIndex, m_sTooltipFormat);
 
         return (string)m_Tooltips[nIndex % m_Tooltips.Count];
     }
@@ -333,8 +348,9 @@
     }
 
     /// <summary>
-    /// Default mode and an empty URL list both return DefaultURL, which starts empty. Otherwise the
-    /// list wraps, as the cursors do.
+    /// Default mode and an empty URL list both return DefaultURL, which starts empty. So does an
+    /// index past the end of the list when UseDefaultBeyondDataPoints is set. Otherwise the list
+    /// wraps, as the cursors do.
     /// </summary>
     internal string GetURLForIndex(int nIndex)
     {
@@ -342,8 +358,24 @@
             return m_sDefaultURL;
         if (m_URLs.Count == 0)
             return m_sDefaultURL;
+        if (IsBeyondDataPoints(nIndex, m_URLs.Count))
+            return m_sDefaultURL;
 
         return (string)m_URLs[nIndex % m_URLs.Count];
+    }
+
+    /// <summary>
+    /// True when UseDefaultBeyondDataPoints is set and nIndex falls outside the first nCount
+    /// entries, that is below 0 or at nCount or above. The callers have already handled an empty
+    /// list, so nCount is at least 1 here. When the flag is off, this is always false and the
+    /// lists wrap.
+    /// </summary>
+    internal bool IsBeyondDataPoints(int nIndex, int nCount)
+    {
+      if (!m_bUseDefaultBeyondDataPoints)
+        return false;
+
+      return nIndex < 0 || nIndex >= nCount;
     }
 
     /// <summary>
@@ -369,9 +401,15 @@
     // keep at the end
     internal bool m_bDefaultOpenInNewWindow = true;
     /// <summary>
+    /// False by default, so the per-point lists repeat. OptionalField lets data saved before this
+    /// flag existed load with the flag left false, which keeps the repeating behaviour.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField()] internal bool m_bUseDefaultBeyondDataPoints;
+    /// <summary>
     /// The per-point lists are consulted only when their matching mode is not the default one. Each
-    /// is indexed modulo its own count, so the lists can differ in length from each other and from
-    /// the series data.
+    /// is indexed modulo its own count, unless m_bUseDefaultBeyondDataPoints is set, in which case
+    /// indices past the end get the default value. Either way the lists can differ in length from
+    /// each other and from the series data.
     /// </summary>
     internal DataSeries m_Cursors = new DataSeries(DataSeriesType.CursorType,"Cursor",DataSeriesMask.Cursors);
     internal DataSeries m_CustomMapAreaAttributes = new DataSeries(DataSeriesType.String,"Custom Map Area Attributes",DataSeriesMask.CustomMapAreaAttributes);
@@ -400,6 +438,18 @@
 
 
         #region SeriesInteractivity Properties
+
+        /// <summary>
+        /// Controls what a data point past the end of a per-point list receives. When false, the list repeats from its first entry. When true, the point receives the default value of that setting.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Controls what a data point past the end of a per-point list receives. When false, the list repeats from its first entry. When true, the point receives the default value of that setting.")]
+        [DefaultValue(false)]
+        public bool UseDefaultBeyondDataPoints
+        {
+            get { return this.m_bUseDefaultBeyondDataPoints; }
+            set { this.m_bUseDefaultBeyondDataPoints = value; }
+        }
 
         /// <summary>
         /// Controls the urls mode.
